The feed detail page mixes up new comments and answers. Once a user chooses to answer a comment, that choice lasts until an answer is sent, so using the comment action afterwards still posts an answer. Text typed for one is also carried into the other.

The comment action should always mean a new comment. A new comment and each answer should keep their own unsent text while the page lives. An empty answer should be dropped when the keyboard closes and the editor has lost focus. Choosing another target during a send must not disturb that send, and a failed send must not block later ones.

The page has one editor and one send handler, and the field commentIdToAnswer alone decides what a send means. When it is empty, the handler calls SendCommentAsync. When it holds an id, the handler calls SendAnswerAsync with that id. The answer message writes the field, and the only place that clears it is the send handler, after an answer has come back as a row.

The comment action therefore has no effect on the meaning of the send. OpenCommentEditor only focuses EditorComment. Suppose the user chooses to answer comment "42", changes their mind, and uses the comment action to write "Nice photo". The field still holds "42", so the present handler calls SendAnswerAsync("42") and the remark ends up as an answer under a comment the user had left behind. With the new behaviour the comment action selects the new comment first, the field becomes null, and the same tap calls SendCommentAsync.

The text has the mirror problem. If the user has typed "Nice pho" as a new comment and then answers "42", the present code stores the id and leaves the editor alone, so the half-written comment becomes the start of the answer. Clearing the field in OpenCommentEditor would cure the first problem but not this one, and it would turn an unfinished answer into a new comment. The text has to travel with the target.

So I treat the target and the editor text as one thing that changes together. A dictionary holds the unsent text of every target that is not in the editor, keyed by comment id, with the empty string as the key for the new comment because a dictionary does not accept a null key. SwitchCommentTarget puts the current text away, takes out the text of the next target, moves the field and fills the editor. In the example, "Nice pho" is stored under the empty key and the editor opens empty for "42". Going back restores "Nice pho", and whatever was typed for "42" waits under its own key.

Taking a text out of the dictionary when it enters the editor matters. It means the dictionary never holds an older copy of what the user is editing, so a sent text cannot come back later from a stale entry. Choosing the target that is already active returns early and leaves the editor untouched, so answering the same comment twice in a row does not wipe what has been typed.

The send is the delicate moment, because it awaits. Today the answer branch sets commentIdToAnswer to null after the await, whatever the field holds by then. If the user sends an answer to "42" and picks "57" before the call returns, the field becomes "57" and is then cleared, so the next text goes out as a new comment. Swapping the editor text during that wait would be worse, since the view model probably reads and clears the bound text as part of the send.

For that reason a choice made while isSummited is set is only remembered. ApplyTargetAfterSend runs when the send ends and decides what comes next: the remembered choice if there is one, otherwise the new comment after a success, otherwise the target that was active. In the example, "57" is applied once the answer to "42" has returned. I need a separate boolean beside the remembered id, because null is a valid choice there and means the new comment.

Success and failure differ in what happens to the text. After a success it has been posted, so moving to another target does not store it. After a null result the text still belongs to its target, so it is stored if the user has chosen something else, and stays in the editor if not. When a new comment is sent and nothing else was chosen, the current and next targets are equal, and the page leaves the editor exactly as the view model left it, as it does now.

Holding choices back behind isSummited makes the flag more important, and today it is fragile. It is reset on the last line of the block, so an exception from either send call skips the reset and every later tap on that page is ignored. I put the sends in a try block and release the flag in finally. The exception still leaves the handler as before, since I do not want to hide it here. In that case comment is still null, so the send counts as failed and the text is kept.

There is one more way to abandon an answer: close the keyboard without typing. The target would then linger with nothing on screen to show it, and tapping straight into the editor later would still produce an answer. On the Closed status I therefore go back to the new comment, but only if no send is running, an answer is selected, the editor is empty and it no longer has focus. The focus condition protects a fresh choice, where a late Closed status could otherwise undo the target just picked. Where the platform leaves the editor focused after the keyboard goes away, the comment action remains the way back.

I considered a label above the editor that names the answered comment and offers a cancel button. It would help, but it needs layout and translated wording, and it would not fix the shared text by itself. I also considered keeping the drafts in the view model. The target already lives in the page, as do the editor and the messages that change it, so splitting that state over two classes would make the waiting during a send harder to follow. The drafts live as long as the page instance and are not saved anywhere.

Writing to EditorComment.Text relies on the binding behind it being two-way, so that the view model sees the restored text before it sends. That is probably so, because neither send call receives the text as an argument, but it is worth checking in the markup. I should also check that whoever sends the answer message does not prefill the editor beforehand, since such a prefill would now be stored as part of the previous target's text. The constructor stays without parameters, which the factory and the view models that create this page depend on.

Threading needs a little care. OpenCommentEditor already moves its work to the main thread because messages may arrive elsewhere, so the target change goes inside that same callback, ahead of the short iOS delay. The answer path touches the editor directly today and keeps doing so, with the target chosen before the focus request as now.

A test should pin down the sequences rather than single calls. Answering "42" and then using the comment action must send a new comment. Typing "Nice pho", answering "42" with "Thanks" and sending successfully must bring "Nice pho" back with no answer target. A null result for "42" must keep both target and text. Choosing "57" during the send to "42" must leave "57" active afterwards, and an exception from a send must still allow the next tap through. Closing the keyboard with the editor unfocused should drop an empty answer and keep one that has text.

@@ -4,10 +4,12 @@
  * comment or an answer. OnAppearing attaches theme, scroll and messaging-center handlers and then
  * loads or initializes the view model. OnDisappearing detaches those handlers and stops the video.
  * The zoom handlers run as pre-zoom, start, change and end, moving the image between the page and
- * the root overlay. commentIdToAnswer is shared state: the answer message sets it and the send
- * handler reads it.
+ * the root overlay. commentIdToAnswer is shared state: it decides whether a send posts a new comment
+ * or an answer. The comment and answer messages choose it, and every target keeps its own unsent
+ * text while the page lives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -33,14 +35,25 @@
         ListviewScrollPositionEffect listviewScrollPositionEffect;
         /// <summary>
         /// Set while SendCommentOrAnswer awaits the view model, so a second tap during a send is
-        /// ignored.
+        /// ignored and a newly chosen comment target waits until the send has finished.
         /// </summary>
         bool isSummited;
         /// <summary>
         /// When set, the next send posts an answer to this comment instead of a new comment.
-        /// It is cleared once the answer has been sent.
+        /// Only SwitchCommentTarget writes it, together with the editor text that belongs to it.
         /// </summary>
         string commentIdToAnswer;
+        /// <summary>
+        /// Unsent texts of the targets that are not in the editor, by comment id. The new comment
+        /// uses the empty string as its key.
+        /// </summary>
+        readonly Dictionary<string, string> commentDrafts = new Dictionary<string, string>();
+        /// <summary>
+        /// Set when a target was chosen during a send. A separate flag is needed because a null
+        /// pendingCommentIdToAnswer is a valid choice: the new comment.
+        /// </summary>
+        bool hasPendingTarget;
+        string pendingCommentIdToAnswer;
 
         public ISFeedDetailPage()
         {
@@ -156,27 +169,32 @@
             if (sender is Grid grid && grid.BindingContext is ISFeedDetailViewModel viewModel && !string.IsNullOrEmpty(EditorComment.Text) && !isSummited)
             {
                 isSummited = true;
-                EditorComment.Unfocus();
                 ICommentRow comment = null;
-                // An empty answer target posts a new comment; otherwise an answer to that comment.
-                if(string.IsNullOrEmpty(commentIdToAnswer))
-                {
-                    comment = await viewModel.SendCommentAsync();
-                }
-                else
-                {
-                    comment = await viewModel.SendAnswerAsync(commentIdToAnswer);
-                    // The target is cleared only when the answer returns a row, so a null result
-                    // keeps it for the next send.
-                    if (comment != null)
-                        commentIdToAnswer = null;
+                try
+                {
+                    EditorComment.Unfocus();
+                    // An empty answer target posts a new comment; otherwise an answer to that comment.
+                    if (string.IsNullOrEmpty(commentIdToAnswer))
+                    {
+                        comment = await viewModel.SendCommentAsync();
+                    }
+                    else
+                    {
+                        comment = await viewModel.SendAnswerAsync(commentIdToAnswer);
+                    }
+                }
+                finally
+                {
+                    // Also reached when the send throws, so a failed send never blocks the next
+                    // one. Without a returned row the target and its text are kept.
+                    isSummited = false;
+                    ApplyTargetAfterSend(comment != null);
                 }
                 if (comment != null)
                 {
                     // The newly returned row is scrolled to the centre with animation.
                     FeedFlowListView.FlowScrollTo(comment, ScrollToPosition.Center, true);
                 }
-                isSummited = false;
             }
         }
 
@@ -203,6 +221,14 @@
                     NavigationBar.WindowLimitsDroid = false;
                     NavigationBar.Margin = new Thickness(0);
                 }
+            }
+            // An answer abandoned without any text falls back to the new comment. The focus check
+            // keeps a late Closed status from undoing an answer that has just been chosen.
+            if (keyboardStatus == KeyboardStatus.Closed && !isSummited &&
+                !string.IsNullOrEmpty(commentIdToAnswer) &&
+                !EditorComment.IsFocused && string.IsNullOrEmpty(EditorComment.Text))
+            {
+                SetCommentTarget(null);
             }
         }
 
@@ -323,9 +349,13 @@
 
         private void OpenCommentEditor(string e)
         {
-            // Messages may arrive off the UI thread, so the focus runs on the main thread.
+            // Messages may arrive off the UI thread, so the target change and the focus run on the
+            // main thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // The comment action always means a new comment, even after an unfinished answer.
+                SetCommentTarget(null);
+
                 // Fix en iOS: el focus no funciona correctamente si no viene de una animación o acción de usuario (solo se muestra el teclado pero no se abre el editor)
                 if (Device.RuntimePlatform == Device.iOS)
                 {
@@ -334,6 +364,64 @@
 
                 EditorComment.Focus();
             });
+        }
+
+        /// <summary>
+        /// Chooses what the next send posts: an answer to the given comment, or a new comment when
+        /// the id is null. During a send the choice is only remembered, because the editor still
+        /// belongs to the text being sent.
+        /// </summary>
+        private void SetCommentTarget(string commentId)
+        {
+            if (isSummited)
+            {
+                hasPendingTarget = true;
+                pendingCommentIdToAnswer = commentId;
+                return;
+            }
+
+            SwitchCommentTarget(commentId, true);
+        }
+
+        /// <summary>
+        /// Moves on after a send: to the target chosen meanwhile if there is one, otherwise to the
+        /// new comment after a success, or to the same target after a failure.
+        /// </summary>
+        private void ApplyTargetAfterSend(bool wasSent)
+        {
+            var nextCommentId = wasSent ? null : commentIdToAnswer;
+            if (hasPendingTarget)
+            {
+                nextCommentId = pendingCommentIdToAnswer;
+                hasPendingTarget = false;
+                pendingCommentIdToAnswer = null;
+            }
+
+            // A text that has been posted is not kept as a draft.
+            SwitchCommentTarget(nextCommentId, !wasSent);
+        }
+
+        private void SwitchCommentTarget(string commentId, bool keepText)
+        {
+            var currentKey = commentIdToAnswer ?? string.Empty;
+            var nextKey = commentId ?? string.Empty;
+            // Choosing the active target again leaves the editor as it is.
+            if (currentKey == nextKey)
+            {
+                return;
+            }
+
+            if (keepText && !string.IsNullOrEmpty(EditorComment.Text))
+            {
+                commentDrafts[currentKey] = EditorComment.Text;
+            }
+
+            // The draft leaves the dictionary when it enters the editor, so no stale copy remains.
+            commentDrafts.TryGetValue(nextKey, out var nextText);
+            commentDrafts.Remove(nextKey);
+
+            commentIdToAnswer = commentId;
+            EditorComment.Text = nextText ?? string.Empty;
         }
 
         private void GoToFirstComment(string e)
@@ -348,8 +436,9 @@
 
         private async Task OpenKeyboardAndScrollToAnswerAsync(string commentId)
         {
-            // Stored before focusing, so the next send posts an answer to this comment.
-            commentIdToAnswer = commentId;
+            // Chosen before focusing, so the next send posts an answer to this comment. A send that
+            // is still running finishes with its own target first.
+            SetCommentTarget(commentId);
 
             if (!EditorComment.IsFocused)
             {
